When the filter sections are listed, the rule "item templates from Ph on the variant without warehouses" is written twice in different shapes, once spread over nested conditions. State that rule once and readably, so the two places cannot drift apart. The listed sections and their order must stay the same.

The registration-number section depends on three things: HasSomeItemTemplateFromPh, AreRegistrationNumbersSupported and the switch for the variant without warehouses. At present the first sits in an outer if and the other two in an inner one, so the comment has to explain that all three count. Further down, the stock status and blocked sections test the Ph flag and the same variant switch again, this time in a single line. It is one rule in two shapes, and nothing tells a reader that they are meant to agree.

I want to compute that shared rule once, in a local with a telling name, and let both places use it. The registration-number check then moves out of the nested block and becomes the shared rule plus its own switch. Merging all three sections into one block is tempting, but the amount section is added between them, so that would change the order on the screen. A local is enough, since nothing outside this method needs the value.

The results do not move. With the Ph flag true, registration numbers supported and the variant without warehouses, both forms list sales, type, registration number, amount, stock status and blocked, in that order. With the Ph flag true but a variant that has warehouses, the inner condition is false today and the local is false afterwards, so only sales, type and amount come from this stretch. With the Ph flag false, only amount does. The Ph flag stays first in the expression, so the variant switch is still read only when that flag is true. The registration-number switch is now consulted after the variant one, which should not matter as long as these are plain feature flags.

A test should pin the listed sections and their order for the combinations of the three flags. The case worth the most attention is registration numbers unsupported with the other two true: stock status and blocked must still appear while registration number does not.

@@ -86,14 +86,17 @@
             {
                 result.Add(SalesFilterSectionViewModel);
                 result.Add(ItemTemplateTypeFilterSectionViewModel);
+            }
 
-                // The registration-number section needs the Ph flag plus both feature switches; if
-                // any one is false, it is omitted.
-                if (AppFeatureDetection.AreRegistrationNumbersSupported &&
-                    AppFeatureDetection.IsPohodaVariantWithoutWarehouses)
-                {
-                    result.Add(RegistrationNumberFilterSectionViewModel);
-                }
+            // Shared by the registration-number, stock status and blocked sections.
+            var isPhVariantWithoutWarehouses = HasSomeItemTemplateFromPh &&
+                AppFeatureDetection.IsPohodaVariantWithoutWarehouses;
+
+            // The registration-number section also needs its own feature switch; if either
+            // condition is false, it is omitted.
+            if (isPhVariantWithoutWarehouses && AppFeatureDetection.AreRegistrationNumbersSupported)
+            {
+                result.Add(RegistrationNumberFilterSectionViewModel);
             }
 
             // The flag is passed to the amount section before it is listed, so the section matches
@@ -103,7 +106,7 @@
 
             // Stock status and blocked sections appear only for Ph item templates on the variant
             // without warehouses.
-            if (HasSomeItemTemplateFromPh && AppFeatureDetection.IsPohodaVariantWithoutWarehouses)
+            if (isPhVariantWithoutWarehouses)
             {
                 result.Add(StockStatusFilterSectionViewModel);
                 result.Add(BlockedItemTemplateFilterSectionViewModel);
